Every referral request is written out twice: a public static call and a private twin that repeats the same parameters, optional callback default and app-details setup. The caller's callback for claims also sits in an instance field that must be set before the request goes out, while a code update reaches the same handler with that field left empty. Please rework how these requests are put together so that each is stated once and a claim's callback travels with its own request. All public calls, paths, fields and callback behaviour must stay as they are, so existing screens notice nothing.

There are seven public static calls, and each does the same two things: it creates a PR_Referral and forwards its arguments to a method with the same name plus Internal. The twin repeats the parameter list, repeats the null default on callbackFunction even though the static method always passes it, creates a Hashtable, calls AddAppDetails and only then reaches the part that differs. For the referee code, the part that matters is one field name and one path, and it takes two methods to say it.

That costs something whenever a request changes. A new field on the sales list means touching two signatures and a forwarding line before the field itself goes in. Nothing forces a new request to call AddAppDetails either; each twin just has to remember it. All seven remember today, so this is no live bug, but the rule lives in seven copies.

The claim callback is the more awkward part. ClaimReferralPointsInternal and ClaimAllReferralPointsInternal write callbackFunction into callBackMiddleware and then post with callBackUpdatePlayer as the handler. That handler reads the field at its end and calls it if it is not null. The two halves are tied only by the order of two statements and by a comment explaining that a fresh instance per call stops claims from overwriting each other.

UpdateReferralCodeInternal reaches the same handler by a third route. When no callback is given it posts with callBackUpdatePlayer and never touches the field, relying on it being null. That works because the instance is new, but a reader has to look at the field, its comment and three methods to be sure. I want the callback to be an ordinary argument that belongs to the request it came with.

So I drop the twins and let each static method state its path and its fields directly. Three small private instance methods do the sending: SendGet, SendPost and SendPostForPlayer. A fourth, BuildRequest, makes the Hashtable, calls AddAppDetails and copies in the request's own fields. The app details are then attached in one place, and a request that goes through these methods cannot miss them.

SendPostForPlayer replaces the field. It wraps the caller's callback in a lambda that runs callBackUpdatePlayer first, then calls callbackFunction if it is not null, then returns 0. The lambda captures the argument, so the callback can no longer be set too late or belong to another claim. With the field gone, callBackUpdatePlayer loses its last step and is left with the player handling and its return value.

I considered keeping the twins and only extracting the Hashtable setup. That removes two lines from each but leaves the doubled signatures and the field, which are the real nuisance. I also considered one general send method with a flag for the verb and another for the player update. Calls with two bare booleans read badly, and three named methods say the same thing at the call site.

I keep the senders as instance methods, and the static calls still create a PR_Referral each. AddAppDetails, Get and Post are used here by simple name from instance methods, and they probably come from the base class, where at least some are likely instance members. Calling them from inside my own instance methods stays valid either way, so I need not depend on how they are declared.

The order inside BuildRequest matters a little. Today AddAppDetails runs first and the request's fields follow through Add, which throws if a key is already there. I keep both the order and the use of Add, so a name clash with an app detail still fails in the same way instead of silently overwriting. A Hashtable promises no enumeration order, so copying from a second one takes away no guarantee that exists now. Null values are allowed as well, so a null code is still carried as null.

Take GetReferralPlayers(0, 20, callback), which is how the players screen calls it. Under the present lines the table gets the app details, page_index 0 and count_per_page 20, and goes to Get with "/referrals" and the callback itself. Under the new lines the static method puts the same two values in a small table, BuildRequest adds them after the app details, and Get receives the same path, the same contents and the same callback. Neither version adjusts the paging values.

Now take ClaimReferralPoints("S1", callback). Today the field receives the callback, Post goes to "/referral/claim" with sale_id "S1", and on the reply callBackUpdatePlayer does its work and then calls the callback. Afterwards the lambda calls callBackUpdatePlayer and then the callback, with the same WWW object. If the reply carries a transport error, the callback still runs, because the lambda makes its call whatever the handler found. If the handler throws, the callback is skipped in both versions.

The branch in UpdateReferralCode has to survive as it is. The login screen passes a generated code together with its own callback, and today that callback goes straight to Post without any player update. With "AB12CD" and a callback I therefore use SendPost; with "AB12CD" and no callback I use SendPostForPlayer with null, so the player is updated and nothing is called afterwards. Routing both through the player update would look tidier, but it would change what the login screen sees, and that is not wanted here.

Outside code should be unaffected. The removed methods and the field are private, so nothing else can name them. callBackUpdatePlayer is protected, so I keep its name, parameter and return type. A derived class calling it directly would find the field null today, since only the claim methods set it and they run on PR_Referral objects made by the static calls; losing the forwarding step there changes nothing. The comment at the top of the file has to follow, because it describes the Internal methods and the stored callback.

A test should pin the seven requests by verb, path and fields, with the app details present in each. It should check that a claim runs the player handling before the caller's callback, that the callback fires once even on a transport error, and that a claim without a callback completes quietly. Two claims sent back to back with different callbacks should each reach their own. For the referral code, both branches need a case: with a callback there is no player update, without one there is. Get and Post probably need replacing with something that records its arguments for this to be practical.

@@ -1,9 +1,9 @@
 /*
  * Sends referral requests: it sets referral and referee codes, lists referred players and sales,
- * gets a summary and claims points. Each static method makes a fresh instance and calls a private
- * Internal method, which builds a Hashtable with AddAppDetails plus its own fields. Claim requests
- * always go through callBackUpdatePlayer, which refreshes the cached player from the reply and
- * then calls the caller's callback held in callBackMiddleware. UpdateReferralCode uses that
+ * gets a summary and claims points. Each static method makes a fresh instance and hands its path
+ * and fields to SendGet, SendPost or SendPostForPlayer; BuildRequest adds the app details. Claim
+ * requests always go through SendPostForPlayer, which refreshes the cached player from the reply
+ * with callBackUpdatePlayer and then calls the caller's callback. UpdateReferralCode uses that
  * handler only when no callback is given. The other requests hand the caller's callback straight
  * to Get or Post.
  */
@@ -15,12 +15,6 @@
 
     public class PR_Referral : BaseEnhancedScrollerData
     {
-        /// <summary>
-        /// Only the two claim methods assign this field. When UpdateReferralCode reaches
-        /// callBackUpdatePlayer, the field is null and nothing further is called.
-        /// </summary>
-        private Func<UnityEngine.WWW, int> callBackMiddleware;
-
 		public PR_Referral() { }
 
 		public PR_Referral(JObject data) {
@@ -33,119 +27,91 @@
 		public static void UpdateReferralCode(string referral_code, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_Referral referral = new PR_Referral();
-			referral.UpdateReferralCodeInternal(referral_code, callbackFunction);
+			Hashtable fields = new Hashtable { { "referral_code", referral_code } };
+
+			// With a caller callback, the player refresh in callBackUpdatePlayer is skipped
+			// altogether.
+			if (callbackFunction == null) {
+				referral.SendPostForPlayer("/referral/referral_code", fields, null);
+			} else {
+				referral.SendPost("/referral/referral_code", fields, callbackFunction);
+			}
 		}
 
 		public static void UpdateRefereeCode(string referee_code, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_Referral referral = new PR_Referral();
-			referral.UpdateRefereeCodeInternal(referee_code, callbackFunction);
+			Hashtable fields = new Hashtable { { "referee_code", referee_code } };
+			referral.SendPost("/referral/referee_code", fields, callbackFunction);
 		}
 
 		public static void GetReferralPlayers(int page_index, int count_per_page, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_Referral referral = new PR_Referral();
-			referral.GetReferralPlayersInternal(page_index, count_per_page, callbackFunction);
+			// The paging values go out unchanged, the same as for the sales list below.
+			Hashtable fields = new Hashtable { { "page_index", page_index }, { "count_per_page", count_per_page } };
+			referral.SendGet("/referrals", fields, callbackFunction);
 		}
 
 		public static void GetReferralSales(int page_index, int count_per_page, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_Referral referral = new PR_Referral();
-			referral.GetReferralSalesInternal(page_index, count_per_page, callbackFunction);
+			Hashtable fields = new Hashtable { { "page_index", page_index }, { "count_per_page", count_per_page } };
+			referral.SendGet("/referral/sales", fields, callbackFunction);
 		}
 
 		public static void GetReferralBrief(Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_Referral referral = new PR_Referral();
-			referral.GetReferralBriefInternal(callbackFunction);
+			referral.SendGet("/referral/info", new Hashtable(), callbackFunction);
 		}
 
 		public static void ClaimReferralPoints(string sale_id, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_Referral referral = new PR_Referral();
-			referral.ClaimReferralPointsInternal(sale_id, callbackFunction);
+			Hashtable fields = new Hashtable { { "sale_id", sale_id } };
+			referral.SendPostForPlayer("/referral/claim", fields, callbackFunction);
 		}
 
 		public static void ClaimAllReferralPoints(string type, Func<UnityEngine.WWW, int> callbackFunction = null)
 		{
 			PR_Referral referral = new PR_Referral();
-			referral.ClaimAllReferralPointsInternal(type, callbackFunction);
+			Hashtable fields = new Hashtable { { "type", type } };
+			referral.SendPostForPlayer("/referral/claim_all", fields, callbackFunction);
 		}
 
-		void UpdateReferralCodeInternal(string referral_code, Func<UnityEngine.WWW, int> callbackFunction = null)
+		// The app details go in first, then the request's own fields.
+		Hashtable BuildRequest(Hashtable fields)
 		{
 			Hashtable ht = new Hashtable();
 			AddAppDetails(ref ht);
-			ht.Add("referral_code", referral_code);
-
-			// With a caller callback, the player refresh in callBackUpdatePlayer is skipped
-			// altogether.
-			if (callbackFunction == null) {
-				Post("/referral/referral_code", ht, callBackUpdatePlayer);
-			} else {
-				Post("/referral/referral_code", ht, callbackFunction);
-			}
+			foreach (DictionaryEntry field in fields)
+				ht.Add(field.Key, field.Value);
+			return ht;
 		}
 
-		void UpdateRefereeCodeInternal(string referee_code, Func<UnityEngine.WWW, int> callbackFunction = null)
+		void SendGet(string path, Hashtable fields, Func<UnityEngine.WWW, int> callbackFunction)
 		{
-			Hashtable ht = new Hashtable();
-			AddAppDetails(ref ht);
-			ht.Add("referee_code", referee_code);
-
-			Post("/referral/referee_code", ht, callbackFunction);
+			Get(path, BuildRequest(fields), callbackFunction);
 		}
 
-		void GetReferralPlayersInternal(int page_index, int count_per_page, Func<UnityEngine.WWW, int> callbackFunction = null)
+		void SendPost(string path, Hashtable fields, Func<UnityEngine.WWW, int> callbackFunction)
 		{
-			Hashtable ht = new Hashtable();
-			AddAppDetails(ref ht);
-			ht.Add("page_index", page_index);
-			ht.Add("count_per_page", count_per_page);
-
-			// The paging values go out unchanged, the same as for the sales list below.
-			Get("/referrals", ht, callbackFunction);
+			Post(path, BuildRequest(fields), callbackFunction);
 		}
 
-		void GetReferralSalesInternal(int page_index, int count_per_page, Func<UnityEngine.WWW, int> callbackFunction = null)
+		// For requests whose reply is the player. The caller's callback runs after the refresh or
+		// error handling on every outcome, including a transport error.
+		void SendPostForPlayer(string path, Hashtable fields, Func<UnityEngine.WWW, int> callbackFunction)
 		{
-			Hashtable ht = new Hashtable();
-			AddAppDetails(ref ht);
-			ht.Add("page_index", page_index);
-			ht.Add("count_per_page", count_per_page);
-
-			Get("/referral/sales", ht, callbackFunction);
-		}
-
-		void GetReferralBriefInternal(Func<UnityEngine.WWW, int> callbackFunction = null)
-		{
-			Hashtable ht = new Hashtable();
-			AddAppDetails(ref ht);
-
-			Get("/referral/info", ht, callbackFunction);
-		}
-
-		void ClaimReferralPointsInternal(string sale_id, Func<UnityEngine.WWW, int> callbackFunction = null)
-		{
-			Hashtable ht = new Hashtable();
-			AddAppDetails(ref ht);
-			ht.Add("sale_id", sale_id);
-
-			// The callback is stored before Post so that callBackUpdatePlayer can forward the
-			// response afterwards. A fresh instance per static call keeps claims from overwriting
-			// each other's callback.
-			callBackMiddleware = callbackFunction;
-			Post("/referral/claim", ht, callBackUpdatePlayer);
-		}
-
-		void ClaimAllReferralPointsInternal(string type, Func<UnityEngine.WWW, int> callbackFunction = null)
-		{
-			Hashtable ht = new Hashtable();
-			AddAppDetails(ref ht);
-			ht.Add("type", type);
-
-			callBackMiddleware = callbackFunction;
-			Post("/referral/claim_all", ht, callBackUpdatePlayer);
+			Func<UnityEngine.WWW, int> updateThenForward = (www) =>
+			{
+				callBackUpdatePlayer(www);
+				if (callbackFunction != null)
+					callbackFunction(www);
+				return 0;
+			};
+			SendPost(path, fields, updateThenForward);
 		}
 
 		protected int callBackUpdatePlayer(UnityEngine.WWW www)
@@ -184,11 +150,6 @@
 				}
 			}
 
-            // This runs after the refresh or error handling on every outcome, including a
-            // transport error.
-            if(callBackMiddleware != null)
-                callBackMiddleware(www);
-
             return 0;
 		}
     }
